The options tests leave part of the save-or-discard rule unproven. The restart test carries a volume and a toggle through a restart, but never the language, and once the saved volume is loaded nothing previews another level and backs out. Choices made on the Gameplay tab and abandoned with Back are not covered either. Please cover all three: Back returns to what was last saved rather than to the default, abandoned Gameplay choices leave settings and title text alone, and an applied language survives a restart into the menus and the match. Existing checks must all stay.

The options follow one rule: Apply keeps what the player chose, and Back throws it away. The tests prove that rule only in places. After the restart, the volume test confirms that 0.4 is in the settings and on the bus and that the slider was built from it, and then goes straight into a match. The language test applies Portuguese and checks the live result. Neither asks whether the language is still there after a restart, even though the opening summary speaks of settings kept across one.

The volume gap is subtle. The default music volume is 0.8, and a Back pressed before anything has been saved also returns to 0.8. A menu that wrongly reset to the default would therefore look exactly like one that restored the saved value. The two come apart only when the saved value differs from the default, and the restart leaves the game in that state, with 0.4 loaded.

So the cheapest place to sharpen this is right after the slider assertion in the restart test. The options are already open and the loaded level is 0.4. Clicking the slider puts the bus at 0.5, and Back with a one-second wait must bring it to 0.4. Today that sequence is never run, so a fallback to 0.8 would pass unnoticed. With the new assertions, 0.8 on the bus fails, and so does 0.5, which would mean the preview was never undone. I also check that the saved volume is still 0.4, since a preview must not leak into the settings.

The second gap is the Gameplay tab. I want a case that picks Portuguese, flips the Skip Intro toggle, and leaves through Back. Afterwards the menu is closed, the language code is what it was before, the toggle is still off, and the title's play button reads as it did. I take the language code and the button text before the pick instead of writing literals for them, because the point is that nothing moved. A guard that the starting code is not already pt-BR keeps the comparison from passing trivially.

That case needs one timing precaution. The dropdown's list probably takes a moment to go away after an item is chosen, and it could still cover a neighbouring control on the same tab. I wait a second between the pick and the toggle click so the click lands where it should. The step from the pick to Apply needs no such wait, since the language test already clicks Apply directly after choosing the item.

The third gap is the language over a restart. The new case picks Portuguese, applies it, restarts on the same data folder and opens the options from the title. It expects pt-BR in the settings, Aplicar on the Apply button and Jogar on the play button, then Loja Nv. 1 once a match starts. Checking the code alone would be weak: a game could load pt-BR and still draw its labels in English. The two title labels and the shop level cover that, and an empty exception list closes the case as a general sanity check.

Two sequences would now be repeated, so I give each a small helper. Picking the language takes three clicks with long paths, and three tests need them. The helper stops before Apply on purpose, because whether Apply or Back comes next is precisely what separates the cases. A helper that also applied the choice would be useless to the Back test.

The other helper restarts the game: it starts the program again on the same data path, loads the first scene and takes two steps so the loaded settings reach the bus. These are the same calls in the same order as the restart test makes today, with the same seed, so that test's meaning does not change. I leave this helper non-static, unlike the clicking ones, because the data path comes from the base class and may well be an instance member there.

I considered folding the restart into the existing language test. It already goes on to check the next scene in the same session, and a restart in the middle would blur two separate promises, that the live manager keeps the language and that the saved file brings it back. Separate cases also give a failure a name that says which promise broke.

I do not test returning to English through the dropdown, since that is about switching and not about what is saved or dropped. One thing still has to be checked when these run: that start-up applies the loaded language before the title draws its labels. The expectation is right for a player either way, so if it fails, the game is what needs fixing. The opening summary also has to mention the dropped choices and the language.

@@ -3,7 +3,8 @@
  * results through singletons, on-screen text and files in the data folder. Type passes each line
  * to Program.Execute in order, so a later line sees what the earlier ones did. Text reads a TMP
  * label by its scene path. The tests cover options opened from the title and from the pause menu,
- * and settings kept across a Program.Start restart. They also cover a language switch in the live
+ * choices that Back drops, and settings, the language among them, kept across a Program.Start
+ * restart. They also cover a language switch in the live
  * scene and the next one, music playlists per game phase, and a check that every localization key
  * the shipped data names has an entry in both language tables.
  */
@@ -69,6 +70,22 @@
         /// second lets the options menu open.
         /// </summary>
         static void OpenOptionsFromTitle() => Type("wait 1", "click Canvas/MainPanel/SettingsButton", "wait 1");
+        /// <summary>
+        /// Picks Portuguese on the Gameplay tab of the open options and stops there, so each test
+        /// decides whether Apply or Back follows.
+        /// </summary>
+        static void PickPortuguese() => Type($"click {Options}/Tabs/GameplayButton", $"click {Options}/GameplayTab/Language/Dropdown",
+            $"click {Options}/GameplayTab/Language/Dropdown/Dropdown List/Item 1: Português (BR)");
+        /// <summary>
+        /// Starts the game again on this test's DataPath and loads the title. The two steps let
+        /// start-up push the loaded settings out, the volume to its bus among them.
+        /// </summary>
+        void Restart()
+        {
+            Program.Start(seed: 1, dataPath: DataPath);
+            Engine.LoadScene(Scenes.First);
+            Engine.Step(2);
+        }
 
         [Fact]
         public void AVolumePreviewsLiveBackRevertsItApplySavesItAndARestartLoadsIt()
@@ -105,16 +122,20 @@
             Assert.True(File.Exists(Path.Combine(DataPath, "settings.json")));
 
             // A restart loads them: applied at start, shown by the options and read by the match
-            Program.Start(seed: 1, dataPath: DataPath);
-            Engine.LoadScene(Scenes.First);
-            // Two steps let start-up push the loaded volume to the bus before the bus is checked.
-            Engine.Step(2);
+            Restart();
             Assert.Equal(0.4f, Settings.MusicVolume, 3);
             Assert.Equal(0.4f, MusicBus, 3);
             OpenOptionsFromTitle();
             // The slider line in the screen description shows the menu was built from the loaded
             // 0.4, not from the 0.8 default.
             Assert.Contains($"[Slider, 0.4] {Options}/AudioTab/Music/Slider", ScreenText.Describe());
+            // Back returns to the saved 0.4. The first Back above could not tell the saved value
+            // from the default, because both were 0.8 then.
+            Type($"click {Options}/AudioTab/Music/Slider");
+            Assert.Equal(0.5f, MusicBus, 3);
+            Type($"click {Options}/BackButton", "wait 1");
+            Assert.Equal(0.4f, MusicBus, 3);
+            Assert.Equal(0.4f, Settings.MusicVolume, 3);
             StartLobbyMatch();
             // The match's loop reads the saved toggle, so skipping the battle intro carries from
             // the options into gameplay.
@@ -151,9 +172,8 @@
             Assert.Equal("Apply", Text($"{Options}/ApplyButton/Label"));
             // The language control is on the Gameplay tab: the dropdown opens on the first click,
             // item 1 is chosen, and Apply saves and applies it.
-            Type($"click {Options}/Tabs/GameplayButton", $"click {Options}/GameplayTab/Language/Dropdown",
-                $"click {Options}/GameplayTab/Language/Dropdown/Dropdown List/Item 1: Português (BR)",
-                $"click {Options}/ApplyButton");
+            PickPortuguese();
+            Type($"click {Options}/ApplyButton");
 
             Assert.Equal("pt-BR", Settings.LanguageCode);
             Assert.Equal("Aplicar", Text($"{Options}/ApplyButton/Label"));      // LocalizedText
@@ -167,6 +187,43 @@
             StartLobbyMatch();
             Assert.Equal("Loja Nv. 1", Text("Canvas/ShopPanel/ShopHand/ShopLevelText"));
             Assert.Equal("Pausado", Text("Canvas/PauseMenu/Panel/Content/Title"));
+        }
+
+        [Fact]
+        public void BackDropsTheGameplayTabsChoicesAndTheTitleKeepsItsLanguage()
+        {
+            Engine.LoadScene(Scenes.First);
+            OpenOptionsFromTitle();
+            // Read before anything is picked, so the checks below compare with what was there.
+            string language = Settings.LanguageCode;
+            string play = Text("Canvas/MainPanel/PlayButton/Text");
+            Assert.NotEqual("pt-BR", language);
+
+            // The wait lets the dropdown's list go away before the toggle is clicked.
+            PickPortuguese();
+            Type("wait 1", $"click {Options}/GameplayTab/SkipIntro/Toggle", $"click {Options}/BackButton", "wait 1");
+            Assert.False(OptionsMenuUI.Instance.IsOpen);
+            Assert.Equal(language, Settings.LanguageCode);
+            Assert.False(Settings.SkipBattleIntro);
+            Assert.Equal(play, Text("Canvas/MainPanel/PlayButton/Text"));
+        }
+
+        [Fact]
+        public void AnAppliedLanguageIsLoadedByARestartIntoTheMenusAndTheMatch()
+        {
+            Engine.LoadScene(Scenes.First);
+            OpenOptionsFromTitle();
+            PickPortuguese();
+            Type($"click {Options}/ApplyButton", "wait 1");
+
+            Restart();
+            OpenOptionsFromTitle();
+            Assert.Equal("pt-BR", Settings.LanguageCode);
+            Assert.Equal("Aplicar", Text($"{Options}/ApplyButton/Label"));
+            Assert.Equal("Jogar", Text("Canvas/MainPanel/PlayButton/Text"));
+            StartLobbyMatch();
+            Assert.Equal("Loja Nv. 1", Text("Canvas/ShopPanel/ShopHand/ShopLevelText"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
